In the presentations list, Ctrl+click can only add to a multiple selection. Ctrl+clicking a presentation that is already selected does nothing, so one wrong click means starting the whole selection again. Ctrl+clicking a selected presentation should take it out. If it is the one being shown, the earliest selected of the others should be shown instead. The last remaining one must stay selected. Presentations whose thumbnail is replaced, or whose list is cleared, must also leave the recorded selection completely, so that it always matches what is highlighted. Plain clicks should behave as they do now.

The click handler has two routes. With keyPressed equal to Keys.Control and a selectedPresentationControl present, it tests whether the thumbnail's name is already in selectedPresentationControls. If it is not, the thumbnail and its information are recorded and highlighted; if it is, nothing happens, and in both cases the handler returns. The comment there says so outright: a thumbnail already in the table is ignored, not unselected.

The gap is therefore a missing branch rather than a miscalculation. The only way to shrink a selection is a plain click, which clears both records and starts again from one presentation. The table is what sharing works from, so a wrongly added presentation is more than a cosmetic nuisance: it probably goes along with whatever is done to the whole selection next.

Take three presentations A, B and C, with A clicked plainly and B and C added with Ctrl. The information list holds A, B, C and A is the main selection. Ctrl+clicking B today finds its name in the table and returns, leaving A, B, C. With the new behaviour B is removed from both records and loses its highlight, the list holds A, C, and A stays the main selection because B never was it.

The harder input is Ctrl+clicking A in that same state. A is what selectedPresentation, selectedPresentationControl and currentPresentationSelected refer to, so simply dropping it from the table would leave the window working on a presentation that is no longer selected. Some other selected presentation has to take over. With the new code the list becomes B, C and B becomes the main selection, with currentPresentationSelected pointing at the index.html under B's path.

Which one takes over needs a rule that a user can predict. selectedPresentationControls is a Hashtable, and its enumeration order means nothing, so taking the first entry from it would pick an arbitrary presentation. selectedPresentationInfoStructures is an ArrayList filled in click order, so the earliest remaining entry is well defined. I walk that list and look up the matching live thumbnail in the table by its presentationPath, the same value the information carries.

I considered allowing the selection to become empty when the only selected presentation is Ctrl+clicked. That would need a state in which the slides, the settings and the menus have nothing to work on, reached by an ordinary click, and it is a larger change than the problem calls for. Keeping the last one selected is simpler, and for that single case it is also what happens today. So the search for another selected thumbnail runs first, and if it finds none the click changes nothing.

Handing over the main selection must do everything a plain click does after recording the thumbnail: set the three fields, highlight, scroll into view, enable the menus and whatever follows in that body. Copying those statements into the Ctrl branch would give two versions that drift apart. I could instead raise a click on the other thumbnail, but keyPressed would still be Keys.Control, so that click would go down the Ctrl route and toggle the very thumbnail I want to show. Splitting the second half of the handler into its own method avoids both problems.

That method keeps the information as a ref parameter. The handler receives it by ref, and passing it on the same way means that nothing further down the body sees a different kind of variable. For the handover I take GetPresentationInfo into a local first, since a property cannot be passed by ref. A plain click runs the same statements in the same order as before, only across two methods.

Once Ctrl+click can remove, stale entries matter more than they did. When a presentation is added again from the same folder, the old thumbnail is disposed and a new one gets the same name, but the table still holds the old control under that name. Ctrl+clicking the new, unhighlighted thumbnail would then count as clicking a selected one, and would take out something the user never saw selected. So the replaced thumbnail has to leave both records before it is disposed. I read its own Name for this rather than location, because the lookup by key in a control collection ignores case while a Hashtable does not.

If the replaced thumbnail is the main selection, selectedPresentationControl would go on pointing at a disposed control, so it is set to null. The Ctrl route requires it to be non-null, which means the next click selects plainly and establishes a proper main selection. Importing calls this method with loadAll false and probably ends by clicking the last thumbnail added, so that state should be short. If Ctrl happens to be held at that moment and the main selection was not replaced, the new thumbnail joins the selection instead of being ignored.

ClearPresentations has a smaller mismatch of the same sort: it clears the table but not the information list, although the two are described as parallel. The next plain click would clear the list anyway, because the selected control is null by then, but until that click the list names presentations whose thumbnails are gone. Clearing both together keeps the description true. Saving changes refills the list, so this is reached in normal use; I should check that no code there reads the old information list after the refill.

The IsDisposed test in the plain route stays. Its comment gives the replaced thumbnail as the reason, which stops being true, but another part of the class probably disposes thumbnails when a presentation is removed, and nothing here proves that it also updates the table. The search for a successor applies the same test, so a disposed thumbnail can neither become the main selection nor count as the other one that allows the last live thumbnail to be unselected.

Removal from the information list compares presentationPath instead of relying on object identity. Both the handler's parameter and GetPresentationInfo are probably the same object, but the path is what identifies a presentation and does not depend on that. The loop runs from the end, so removing an entry does not shift the ones still to be examined.

Tests should pin four cases with A, B and C selected in that order: Ctrl+click on B leaves A and C recorded with A still the main selection; Ctrl+click on A leaves B and C with B as the main selection; with only one selected, Ctrl+click on it changes nothing; and Ctrl+clicking B out and then in again leaves the order A, C, B. One more should replace a selected thumbnail from the same folder and check that the table holds no disposed control and that both records have equal counts. A plain click after any of these should still reduce the selection to the clicked presentation.

@@ -2,7 +2,8 @@
  * Builds and runs the main window. The constructor shows a splash screen and wires the slide and
  * settings controls. Load fills the presentations list from solution.xml and selects the first
  * thumbnail. A timer then closes the splash screen, runs first-start prompts and starts the
- * background worker. Clicking a presentation thumbnail selects it (or adds it with Ctrl) and loads
+ * background worker. Clicking a presentation thumbnail selects it (Ctrl adds it to the selected
+ * presentations or takes it out of them) and loads
  * its settings; its slide thumbnails are built from its authorPresentation.xml on first use and
  * cached in its presentation information. Clicking a slide thumbnail shows that slide. The
  * selection fields are shared with the other parts of this class; the sharing code reads
@@ -69,8 +70,8 @@
         /// </summary>
         private Hashtable selectedPresentationControls = new Hashtable();
         /// <summary>
-        /// Parallel to selectedPresentationControls: the click handler clears and fills both
-        /// together.
+        /// Parallel to selectedPresentationControls: both are filled, reduced and cleared
+        /// together. Unlike the table, it keeps the order in which the presentations were selected.
         /// </summary>
         private ArrayList selectedPresentationInfoStructures = new ArrayList();
         private SlideThumbnail selectedSlideControl;
@@ -284,6 +285,7 @@
             selectedPresentationControl = null;
             selectedSlideControl = null;
             selectedPresentationControls.Clear();
+            selectedPresentationInfoStructures.Clear();
             currentPresentationSelected = "";
             // Disposing a control removes it from its parent's collection, so index 0 always holds
             // the next one and the count drops each pass.
@@ -326,7 +328,12 @@
                 // selectedPresentationControls.
                 if (presentationsFlowLayoutPanel.Controls.ContainsKey(location))
                 {
-                    presentationsFlowLayoutPanel.Controls[location].Dispose();
+                    PresentationThumbnail replaced = (PresentationThumbnail)presentationsFlowLayoutPanel.Controls[location];
+                    // The old thumbnail leaves the selection as well; otherwise a Ctrl+click on
+                    // the new one, which has the same name, would count as unselecting it.
+                    RemoveFromSelection(replaced);
+                    if (replaced == selectedPresentationControl) selectedPresentationControl = null;
+                    replaced.Dispose();
                 }
                 PresentationThumbnail presentationThumbnail = new PresentationThumbnail(presentationInfo, ref commonFields);
                 presentationThumbnail.Name = location;
@@ -587,29 +594,24 @@
 
         #region Presentations
         /// <summary>
-        /// A presentation thumbnail was clicked: it becomes the selected presentation (with Ctrl
-        /// held, it is added to the selected presentations), its slides and settings are shown.
+        /// A presentation thumbnail was clicked: it becomes the selected presentation and its
+        /// slides and settings are shown. With Ctrl held, it is added to the selected
+        /// presentations, or taken out of them when it is already selected.
         /// </summary>
         private void presentationThumbnail_PresentationClickedEvent(ref Common.PresenationsInfo presentationInfo, PresentationThumbnail sender)
         {
-            // Ctrl adds to the selection only once a presentation is selected. A thumbnail already
-            // in the table is ignored, not unselected. The shown slides and settings stay those of
-            // the main selection.
+            // Ctrl changes the selection only once a presentation is selected; before that, the
+            // click selects like a plain one.
             if (keyPressed == Keys.Control && selectedPresentationControl != null)
             {
-                if (!selectedPresentationControls.ContainsKey(sender.Name))
-                {
-                    selectedPresentationControls.Add(sender.Name, sender);
-                    selectedPresentationInfoStructures.Add(presentationInfo);
-                    sender.SetSelectionBackGround(false);
-                }
+                ToggleInSelection(presentationInfo, sender);
                 return;
             }
             foreach (DictionaryEntry selectedEntry in selectedPresentationControls)
             {
                 PresentationThumbnail previous = (PresentationThumbnail)selectedEntry.Value;
-                // A thumbnail replaced in AddPresentationsToTheList is disposed but can still be
-                // in the table, hence the IsDisposed check.
+                // A thumbnail disposed without being taken out of the selection can still be in
+                // the table, hence the IsDisposed check.
                 if (!previous.IsDisposed && previous != sender) previous.SetSelectionBackGround(true);
             }
             selectedPresentationControls.Clear();
@@ -617,12 +619,86 @@
             selectedPresentationControls.Add(sender.Name, sender);
             selectedPresentationInfoStructures.Add(presentationInfo);
 
+            ShowAsMainSelection(ref presentationInfo, sender);
+        }
+
+        /// <summary>
+        /// Adds a presentation to the selected presentations, or takes it out when it is one of
+        /// them. The last selected presentation is never taken out.
+        /// </summary>
+        private void ToggleInSelection(Common.PresenationsInfo presentationInfo, PresentationThumbnail thumbnail)
+        {
+            if (!selectedPresentationControls.ContainsKey(thumbnail.Name))
+            {
+                // The shown slides and settings stay those of the main selection.
+                selectedPresentationControls.Add(thumbnail.Name, thumbnail);
+                selectedPresentationInfoStructures.Add(presentationInfo);
+                thumbnail.SetSelectionBackGround(false);
+                return;
+            }
+            PresentationThumbnail other = OtherSelectedPresentation(thumbnail);
+            if (other == null) return;
+            RemoveFromSelection(thumbnail);
+            thumbnail.SetSelectionBackGround(true);
+            // The main selection must be one of the selected presentations, so another one takes
+            // its place.
+            if (thumbnail == selectedPresentationControl)
+            {
+                Common.PresenationsInfo otherInfo = other.GetPresentationInfo;
+                ShowAsMainSelection(ref otherInfo, other);
+            }
+        }
+
+        /// <summary>
+        /// The earliest selected presentation other than the given one; null when there is none.
+        /// </summary>
+        private PresentationThumbnail OtherSelectedPresentation(PresentationThumbnail thumbnail)
+        {
+            // The table has no order of its own, so the order comes from the parallel list.
+            foreach (Common.PresenationsInfo selectedInfo in selectedPresentationInfoStructures)
+            {
+                foreach (DictionaryEntry selectedEntry in selectedPresentationControls)
+                {
+                    PresentationThumbnail other = (PresentationThumbnail)selectedEntry.Value;
+                    if (other != thumbnail && !other.IsDisposed
+                        && other.GetPresentationInfo.presentationPath == selectedInfo.presentationPath)
+                    {
+                        return other;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a presentation out of both records of the selection; does nothing when it is
+        /// not selected.
+        /// </summary>
+        private void RemoveFromSelection(PresentationThumbnail thumbnail)
+        {
+            if (!selectedPresentationControls.ContainsKey(thumbnail.Name)) return;
+            selectedPresentationControls.Remove(thumbnail.Name);
+            string presentationPath = thumbnail.GetPresentationInfo.presentationPath;
+            for (int index = selectedPresentationInfoStructures.Count - 1; index >= 0; index--)
+            {
+                if (((Common.PresenationsInfo)selectedPresentationInfoStructures[index]).presentationPath == presentationPath)
+                {
+                    selectedPresentationInfoStructures.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a selected presentation the main one: its slides and settings are shown.
+        /// </summary>
+        private void ShowAsMainSelection(ref Common.PresenationsInfo presentationInfo, PresentationThumbnail thumbnail)
+        {
             selectedPresentation = presentationInfo;
-            selectedPresentationControl = sender;
+            selectedPresentationControl = thumbnail;
             // Keeps the path of the output page of the chosen presentation.
             currentPresentationSelected = presentationInfo.presentationPath + "\\index.html";
-            sender.SetSelectionBackGround(false);
-            presentationsFlowLayoutPanel.ScrollControlIntoView(sender);
+            thumbnail.SetSelectionBackGround(false);
+            presentationsFlowLayoutPanel.ScrollControlIntoView(thumbnail);
             raisePresentationClick = false;
 
             SetMenus(true);
